A line symbol whose dash pattern works out to zero pixels in every entry hangs the map drawing. This happens with a pattern such as {0, 0}, with negative entries on a symbol of size 0, or with positive twip entries too small to reach a whole pixel. Each dash then covers no distance along the line, so the dash loop never reaches the last vertex and never ends. Such a pattern should not freeze the viewer. The line should be drawn the same way as a pattern with fewer than two entries: as one plain polyline.

DrawLineSymbol strokes a TGIS_SymbolLine dash by dash. Each time round its endless while( true ) loop it takes the next pattern entry and turns it into pixels. A positive entry goes through TwipsToPixels. A zero or negative entry becomes Math.Abs of the entry times symbol.Size. The loop then calls AdvanceAlongPath with that many pixels and draws the piece it collected. The only way out of the loop is a false return from AdvanceAlongPath, and that comes only after the walk reaches the last DrawBuf vertex.

This fails when the pixel length is 0. AdvanceAlongPath restarts PointBuffer with the current Origin, sets remaining to 0 and enters its walk. As soon as it meets a segment of positive length, remaining < segmentLength holds. Origin is then "interpolated" by 0 / segmentLength, so it stays where it is, and the function returns true. A pattern of all zeros never moves Origin, and more is true on every round, so the loop spins forever while drawing empty pieces. Take the line (0,0),(10,0) with pattern {0, 0}. Every call adds (0,0) twice, returns true, and the viewer never finishes painting. The same happens with {-2, -1} when symbol.Size is 0. It probably also happens with small positive twip values such as {3, 3}, which should round to 0 pixels at ordinary resolutions.

A pattern that has at least one positive length is not at risk. Every pass through that entry moves Origin forward by a real distance, or else reaches the end and returns false. Zero-length entries mixed in among positive ones only produce empty pieces, and they cost one extra Polyline call each. The hang therefore depends on the whole pattern. It can be decided once, before dashing starts, by checking whether any entry comes to more than zero pixels.

I considered two other fixes. One is to clamp every dash to at least one pixel. That changes the look of every pattern that uses zero-length entries on purpose, and a pattern of all zeros would become a one-pixel on/off dotting that nobody asked for. The other is an iteration cap inside the loop. That would still draw thousands of empty pieces before giving up, and choosing the cap is arbitrary. The code already has a clear fallback for a pattern that cannot dash. With fewer than two entries, the whole DrawBuf is drawn as one polyline. A pattern that cannot advance is the same kind of case, so it should go down the same branch.

To do this, the conversion to pixels moves out of the loop. All entries are converted once into a lengths array, and a flag records whether any of them is positive. The dashing branch runs only when that flag is set. Inside the loop, the entry is picked with dashCounter % dashLengths.Length and its precomputed length is passed to AdvanceAlongPath. The lengths are the same ones the loop works out today, assuming TwipsToPixels gives the same answer for the same input, which it probably does. Which entries draw in lineColor and which in backColor also stays the same, because the even/odd test still uses dashIndex.

Ordinary patterns give exactly what they give today. With {-3, -1} and Size 2 the lengths are 6 and 2, the flag is set, and the same 6-pixel dashes and 2-pixel gaps are drawn in the same colors. Only patterns whose every entry is zero pixels behave differently. Before, they never returned. Now they draw DrawBuf as one polyline with snapshot.Height points, with no pen set, exactly as the fewer-than-two-entries case does.

There are some edge cases. A single-point line (count 1) already ends on the first call, because AdvanceAlongPath's loop condition 0 < 0 is false, and the new check does not affect that. A pattern that is null or has one entry never builds the lengths array, so the flag stays false and the code falls to the same else branch as before. The flag and the array both get a value on every path, so the compiler's definite-assignment rules are met.

Comments need updating too. The remark about twips and Size multiples moves with the conversion. The summary gains a sentence about patterns that cannot advance. The else branch comment must name both reasons for drawing the line whole. A test should cover four patterns: {0, 0} on a two-point line must return and draw one polyline of two points; {-2, -1} with Size 0 must do the same; {-3, -1} with Size 2 must give the same pieces as now; and a mixed pattern {0, -2} with Size 1 must still dash to the end.

@@ -573,7 +573,9 @@
     /// Strokes a line symbol dash by dash: each pattern entry gives a piece length,
     /// AdvanceAlongPath collects that piece into PointBuffer, and the piece is drawn as a polyline.
     /// Even entries draw in the symbol color and odd ones in the viewer's background color. The
-    /// loop stops after the piece that reaches the last vertex.
+    /// loop stops after the piece that reaches the last vertex. A pattern whose entries all come to
+    /// zero pixels can never move along the line, so it is drawn as one plain polyline, the same
+    /// as a pattern of fewer than two entries.
     /// </summary>
     internal static void DrawLineSymbol(
          [System.Runtime.InteropServices.In  ]  object                    viewer,
@@ -590,6 +592,8 @@
       System.Drawing.Color                                 lineColor        ;
       System.Drawing.Color                                 backColor        ;
       int[]                                                pattern          ;
+      int[]                                                dashLengths      ;
+      bool                                                 advances         ;
       
       snapshot = new ViewerState.ViewerSnapshot();
 
@@ -610,23 +614,38 @@
       backColor = snapshot.Viewer.BackColor ;
     
       pattern = ( ( TGIS_SymbolLine )symbol ).dashPattern ;
+      dashLengths = null ;
+      advances = false ;
       if( ( pattern != null ? pattern.Length : 0 ) >= 2 )
       {
+        // Positive entries are twips converted to pixels. Zero or negative entries are multiples
+        // of symbol.Size, so -3 with Size 2 gives 6 pixels. The lengths are worked out once, so a
+        // pattern that would never move along the line is known before dashing starts.
+        dashLengths = new int[ pattern.Length ] ;
+        for( dashIndex = 0 ; dashIndex < pattern.Length ; dashIndex++ )
+        {
+          dashLength = pattern[ dashIndex ] ;
+          if( dashLength > 0 )
+          {
+            dashLength = snapshot.Viewer.TwipsToPixels( dashLength ) ;
+          }
+          else
+          {
+            dashLength = ( Math.Abs( dashLength ) ) * symbol.Size ;
+          }
+          dashLengths[ dashIndex ] = dashLength ;
+          if( dashLength > 0 )
+          {
+            advances = true ;
+          }
+        }
+      }
+      if( advances )
+      {
         while( true )
         {
-          dashIndex = dashCounter % pattern.Length ;
-          dashLength = pattern[ dashIndex ] ;
-          // Positive entries are twips converted to pixels. Zero or negative entries are multiples
-          // of symbol.Size, so -3 with Size 2 gives 6 pixels.
-          if( dashLength > 0 )
-          {
-            dashLength = snapshot.Viewer.TwipsToPixels( dashLength ) ;
-          }
-          else
-          {
-            dashLength = ( Math.Abs( dashLength ) ) * symbol.Size ;
-          }
-          more = AdvanceAlongPath( ref snapshot, dashLength ) ;
+          dashIndex = dashCounter % dashLengths.Length ;
+          more = AdvanceAlongPath( ref snapshot, dashLengths[ dashIndex ] ) ;
           if( ( dashIndex % 2 ) == 0 )
           {
             gdi.SetSymbolLinePen( lineColor, symbol.Size, snapshot.Y ) ;
@@ -645,7 +664,8 @@
       }
       else
       {
-        // With fewer than two pattern entries, the whole DrawBuf is drawn as one polyline, and no
+        // With fewer than two pattern entries, or with entries that all come to zero pixels and
+        // so could never reach the last vertex, the whole DrawBuf is drawn as one polyline, and no
         // pen is set here.
         gdi.Polyline( snapshot.Viewer.DrawBuf, snapshot.Height ) ;
       }
